Audio conversions that fail are treated as if they had worked. When the external encoder starts but exits with an error, for instance because it can't read the source or write the target, the caller gets control back normally and carries on with an output file that may be missing, stale or cut short.

A failed conversion should reach the caller as an I/O exception that names the source file and gives the encoder's exit code. This applies to both MP3 compression variants, decoding to WAV and encoding to MP3. Successful conversions must behave as they do now, with the same encoder options.

All four public methods follow the same pattern: build a `ProcessStartInfo`, hide the window, start the process, call `WaitForExit` and return. None of them looks at how the process ended. The exit code is available on `proc` once the wait is over, but it is dropped, so a run that did nothing useful looks exactly like one that produced a good file.

That matters because the callers go on to use the result. The timeline, library and animator code encode imported WAV files and then presumably register the MP3, and the HTML exporter compresses a sound into a temporary path that it presumably writes into the export. If the encoder gives up, the damage shows later as a silent sound or a missing file, far from the call that caused it.

Take `WavToMp3("a.wav", "a.mp3")` where the encoder rejects the input and exits with 1. At present the method waits, ignores the 1 and returns, and the caller believes `a.mp3` is ready. With the check in place the same call throws an `IOException` reading: Audio conversion of "a.wav" failed with exit code 1. For a successful call such as `CompressMP3("in.mp3", "out.mp3", "ab16")`, the encoder still receives `--resample "16"` with the other options and both quoted paths as before, exits with 0, and the method returns normally.

I considered returning a bool, which would keep every call compiling. But the existing calls use these methods as plain statements, so the value would be thrown away and the failure would stay hidden until each caller was changed. Checking that the output file exists is weaker still: a leftover file from an earlier run or a truncated one would pass. An exception also fits what callers already face, because `proc.Start()` throws when the executable can't be launched. `IOException` suits a failed file conversion, and `System.IO` types need no new import.

Since the start-and-wait sequence is the same everywhere, repeating the check four times would invite one method to drift from the others. I'll move the sequence into one private helper, `Run`, which takes the finished argument string and the source path, the latter only for the message. Each public method keeps its signature and its own argument string, so the options for compressing, decoding and encoding stay where they are easy to read. The helper also wraps the `Process` in a `using` block, which is safe because nothing needs the object after the exit code is read, and it frees the handle promptly when a caller converts many files in a loop.

There is a consequence to accept: a caller that converts several files in a row will stop at the first failure unless it catches the exception. I think that is better than quietly continuing with a bad file, but the import loops and the exporter still have to be checked for whether they should catch it, show a message and move on to the next item.

I won't delete the output on failure. The encoder may have failed before touching the target, and then the file there could be something the user already had; the library viewer, for one, decodes to a file name that seems to come from a save dialog. From the exit code alone this class can't tell a partial result from an older file, so the caller should decide what to do with it. The check also relies on the encoder using zero for success and nonzero for failure, which is the usual convention, though it should be confirmed against the executable shipped for each platform.

A test should pin down both sides for each of the four methods. A valid short sound should convert without an exception and leave a usable output file, and a source that doesn't exist should raise an `IOException` whose message contains the source path and a nonzero exit code. The overload without `Settings` should still pass the plain value 16 for resampling.

@@ -39,47 +39,43 @@
 			return "\"" + Value.Replace("\"", "\\\"") + "\"";
 		}
 
+		private static void Run(String Arguments, String Source)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo(Filename, Arguments);
+			psi.WindowStyle = ProcessWindowStyle.Hidden;
+			using (Process proc = new Process())
+			{
+				proc.StartInfo = psi;
+				proc.Start();
+				proc.WaitForExit();
+				// A nonzero exit code means the output is missing or unusable. Whatever is at the
+				// output path is left alone, since it may be a file from before this run.
+				if (proc.ExitCode != 0)
+					throw new IOException("Audio conversion of \"" + Source + "\" failed with exit code " + proc.ExitCode + ".");
+			}
+		}
+
 		public static void CompressMP3(String MP3, String MP3Compress, String Settings)
 		{
 			// Settings needs at least two characters: the first two are dropped, so "ab16" passes
 			// "16" to --resample.
-			ProcessStartInfo psi= new ProcessStartInfo(Filename, "-V9 -a -q0 --mp3input --resample " + Quote(Settings.Substring(2)) + " -B32 --verbose " + " " + Quote(MP3) + " " + Quote(MP3Compress));
-			psi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process proc = new Process();
-			proc.StartInfo = psi;
-			proc.Start();
-			proc.WaitForExit();
+			Run("-V9 -a -q0 --mp3input --resample " + Quote(Settings.Substring(2)) + " -B32 --verbose " + " " + Quote(MP3) + " " + Quote(MP3Compress), MP3);
 		}
 
 		public static void CompressMP3(String MP3, String MP3Compress)
 		{
 			// Same as the overload above, with the resample value fixed at 16.
-			ProcessStartInfo psi= new ProcessStartInfo(Filename, "-V9 -a -q0 --mp3input --resample 16 -B32 --verbose " + " " + Quote(MP3) + " " + Quote(MP3Compress));
-			psi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process proc = new Process();
-			proc.StartInfo = psi;
-			proc.Start();
-			proc.WaitForExit();
+			Run("-V9 -a -q0 --mp3input --resample 16 -B32 --verbose " + " " + Quote(MP3) + " " + Quote(MP3Compress), MP3);
 		}
 
 		public static void MP3ToWav(String MP3, String Wav)
 		{
-			ProcessStartInfo psi= new ProcessStartInfo(Filename, "--decode --mp3input " + Quote(MP3) + " " + Quote(Wav));
-			psi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process proc = new Process();
-			proc.StartInfo = psi;
-			proc.Start();
-			proc.WaitForExit();
+			Run("--decode --mp3input " + Quote(MP3) + " " + Quote(Wav), MP3);
 		}
 
 		public static void WavToMp3(String Wav, String MP3)
 		{
-			ProcessStartInfo psi= new ProcessStartInfo(Filename, Quote(Wav) + " " + Quote(MP3));
-			psi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process proc = new Process();
-			proc.StartInfo = psi;
-			proc.Start();
-			proc.WaitForExit();
+			Run(Quote(Wav) + " " + Quote(MP3), Wav);
 		}
 	}
 }
